The job tests cover only the first happy path of most features and leave several rules of the mod unchecked. Nothing checks that a second death of the same victim within half a second is ignored, that a death by one's own trap or by falling lands in its own column, that a new match also clears the trap tallies, that coins and blocks go to the right player, that a match of several rounds reads in the plural, or that a configured toggle key replaces F9. A regression in any of these would pass today. Add cases that pin each of them down.

The test class drives the plugin through the host harness. Load binds the config and patches the game, Player creates characters, Round, Phase and NewMatch move the game along, and PlayerLoop.Run advances time. The assertions then read MatchData, Stats, Report.Highlights, the log and the drawn GUI. Every existing Fact follows that shape, so new cases can use the same helpers the same way and need no new imports or harness code.

The gaps come from comparing the rules the mod states with the checks that exist. The MatchEnd test explains in a comment that a repeated death of the same victim within 0.5 s is ignored, and it waits 0.6 s before the second kill. That only shows a death after the window counts. Nothing shows that a death inside the window is dropped. If the debounce stopped dropping deaths inside the window, both deaths would count, and the current test would still pass because its two deaths are meant to count anyway.

So the first new case kills Ben twice in a row by Ann's SpikeBall with no time in between. With a working debounce, Stats(2).Deaths and Stats(1).Kills are both 1 and MatchData.TrapKills["SpikeBall"] is 1. After PlayerLoop.Run(0.6f) a third call to setupDeath moves all three to 2. Checking the trap tally matters as well, because a filter placed after the trap count but before the death count would split the numbers.

The report table has seven columns: Deaths, Kills, Own trap, Falls, Goals, Coins, Blocks. Only Deaths has ever been non-zero in a table row a test checks. Own trap and Falls are the two death kinds that are not a kill for anyone, and they are the easiest to get wrong. The killer number could credit a kill to the victim, or player 0 could be looked up as a real player. I check these through the printed table rather than Stats members, because the file never names the fields behind those two columns and I do not want to guess them. Ben dies once by SpikeBall with killer 2, which is his own number. After a 0.6 s wait to clear the debounce, he dies by "Falling" with killer 0. The table row should then read 2, 0, 1, 1, 0, 0, 0. Ann's Kills must also stay 0, since nobody else placed the trap. The Unload test already uses "Falling", 0 as an ordinary death, so this input is a known-good call.

The Match test shows that NewMatch empties MatchData.Players and resets Rounds. In that match no trap ever killed anyone, though, so whether MatchData.TrapKills survives into the next match is never exercised. Trap kills feed the deadliest-trap highlight, so a stale tally would show up in the next match's report. The new case records one SpikeBall kill, calls NewMatch, and expects both TrapKills and Players to be empty. I put it right after the Match test, since it extends the same reset rule.

The Point test uses one player only, so a coin credited to the wrong index, or to every player, would still pass. With Ann and Ben both present, two red coins for player 1 and one for player 2 must give Coins of 2 and 1. The log line already asserted for GOAL takes the form "Point: TYPE for Name", so "[Stats] Point: COIN_RED for Ben" is what player 2's coin should print, and it also shows that the name lookup uses the point's playerNumber.

The Block test has the same weakness. It places one root and one child for one player. I add a case with two unrelated roots, a LinearSaw by Ann and a block named Crate by Ben, each its own GameObject with no parent. Each player must end with Blocks 1, and the log must name Ben for the crate. The Name property is already set directly on a Placeable in the existing test, and the log quotes that raw name, so 'Crate' is what I expect in the quotes.

For the round count, the header "=== MATCH STATS (1 round) ===" is singular, and the panel title reads "1 ROUND". A two-round match should read "(2 rounds)". That is probably produced by a plural helper in the report code, and a fixed "round" word would only show up once there is more than one round. I drive two rounds the way the Match test does, with Round, a one-second run, then Round again, before switching to REWARD. I only assert the header line and do not guess at rows for a player with no events.

The toggle key is read from the config, and the Load test shows F10 being bound, but every panel test presses F9. Nothing proves that the bound key is actually used. A handler hard-wired to F9 would pass everything today. The new case loads with ToggleKey = F10. Pressing F9 must then draw nothing. Pressing F10 must open the panel with "Press F10 to close", which proves the hint text also follows the config. Pressing F10 again must close it. I put it after the Panel test so the two panel cases sit together.

I considered folding these checks into the existing Facts, for example a duplicate death in Death_ByAnotherPlayersTrap. That would make one test fail for several reasons and would change what the existing names promise. Separate Facts named after the rule keep each failure readable and leave every current assertion exactly as it is. No check is loosened or removed.

Edge cases I am deliberately relying on: the debounce is per victim, and the duplicate test uses the same victim, so the rule applies. In the own-trap case the two deaths are of different kinds but the same victim, which is why the 0.6 s wait sits between them. In the two-round case nothing dies, so no debounce is involved. The Matches regex for Ben's row uses the same " +" spacing pattern as the existing one, because the column padding is not fixed.

Taking one example through the new checks: for the own-trap case today, nothing asserts on that row at all. After the change, a correct plugin prints a row matching "Ben +2 +0 +1 +1 +0 +0 +0". A plugin that credited the kill to Ben would print Kills 1 there and fail. For the duplicate case, two immediate setupDeath calls must give (1, 1, 1) for Deaths, Kills and the SpikeBall tally, and after 0.6 s a third gives (2, 2, 2). A broken window would give (2, 2, 2) straight away and fail on the first assert.

All new cases use only helpers and members the class already calls in the same way: Load, Player, Round, Phase, NewMatch, Key, PlayerLoop.Run, Stats, MatchData, Score.addPointBlock, Placeable.Place, Log and Drawn. Each must still be checked against the harness when run, but none needs new infrastructure.

@@ -58,6 +58,21 @@
         }
 
         [Fact]
+        public void NewMatch_ClearsTheTrapKills()
+        {
+            Load();
+            Player(1, CHICKEN, "Ann");
+            Character ben = Player(2, HORSE, "Ben");
+            Round();
+            ben.setupDeath("SpikeBall", 1);
+            Assert.Equal(1, MatchData.TrapKills["SpikeBall"]);
+            // The deadliest trap of the last match must not carry over into the next one.
+            NewMatch();
+            Assert.Empty(MatchData.TrapKills);
+            Assert.Empty(MatchData.Players);
+        }
+
+        [Fact]
         public void Death_ByAnotherPlayersTrap()
         {
             Load();
@@ -69,6 +84,39 @@
             Assert.Equal((1, 1, 1), (Stats(2).Deaths, Stats(2).KilledBy[1], Stats(1).Kills));
             Assert.Equal(1, MatchData.TrapKills["SpikeBall"]);
             Assert.Contains("[Stats] Death: Ben by SpikeBall (trap of Ann)", Log.ToString());
+        }
+
+        [Fact]
+        public void Death_RepeatedWithinHalfASecond_CountsOnce()
+        {
+            Load();
+            Player(1, CHICKEN, "Ann");
+            Character ben = Player(2, HORSE, "Ben");
+            Round();
+            // The second call comes at once, inside the 0.5 s window, so it must be ignored.
+            ben.setupDeath("SpikeBall", 1);
+            ben.setupDeath("SpikeBall", 1);
+            Assert.Equal((1, 1, 1), (Stats(2).Deaths, Stats(1).Kills, MatchData.TrapKills["SpikeBall"]));
+            PlayerLoop.Run(0.6f);
+            ben.setupDeath("SpikeBall", 1);
+            Assert.Equal((2, 2, 2), (Stats(2).Deaths, Stats(1).Kills, MatchData.TrapKills["SpikeBall"]));
+        }
+
+        [Fact]
+        public void Death_ByOwnTrapAndByFalling_AreNoKills()
+        {
+            Load();
+            Character ann = Player(1, CHICKEN, "Ann");
+            Character ben = Player(2, HORSE, "Ben");
+            Round();
+            // Ben is player 2, so this is his own trap.
+            ben.setupDeath("SpikeBall", 2);
+            PlayerLoop.Run(0.6f);
+            ben.setupDeath("Falling", 0);
+            Phase(GameControl.GamePhase.REWARD);
+            Assert.Equal((2, 0, 0), (Stats(2).Deaths, Stats(2).Kills, Stats(1).Kills));
+            // Deaths, Kills, Own trap, Falls, Goals, Coins, Blocks.
+            Assert.Matches(@"\nBen +2 +0 +1 +1 +0 +0 +0\n", Log.ToString());
         }
 
         [Fact]
@@ -82,6 +130,20 @@
             Score.addPointBlock(new PointBlock { playerNumber = 1, type = PointBlock.pointBlockType.GOAL });
             Assert.Equal(1, Stats(1).Coins);
             Assert.Contains("[Stats] Point: GOAL for Ann", Log.ToString());
+        }
+
+        [Fact]
+        public void Point_CoinsGoToTheirOwnPlayer()
+        {
+            Load();
+            Player(1, HORSE, "Ann");
+            Player(2, CHICKEN, "Ben");
+            Round();
+            Score.addPointBlock(new PointBlock { playerNumber = 1, type = PointBlock.pointBlockType.COIN_RED });
+            Score.addPointBlock(new PointBlock { playerNumber = 1, type = PointBlock.pointBlockType.COIN_RED });
+            Score.addPointBlock(new PointBlock { playerNumber = 2, type = PointBlock.pointBlockType.COIN_RED });
+            Assert.Equal((2, 1), (Stats(1).Coins, Stats(2).Coins));
+            Assert.Contains("[Stats] Point: COIN_RED for Ben", Log.ToString());
         }
 
         [Fact]
@@ -102,6 +164,24 @@
         }
 
         [Fact]
+        public void Block_SeparateRootsCountForTheirOwnPlayer()
+        {
+            Load();
+            Player(1, HORSE, "Ann");
+            Player(2, CHICKEN, "Ben");
+            Round();
+            Placeable saw = new GameObject("Saw").AddComponent<Placeable>();
+            saw.Name = "LinearSaw";
+            saw.Place(1, false, false);
+            // The crate has no parent, so it is a root of its own and counts for Ben.
+            Placeable crate = new GameObject("Crate").AddComponent<Placeable>();
+            crate.Name = "Crate";
+            crate.Place(2, false, false);
+            Assert.Equal((1, 1), (Stats(1).Blocks, Stats(2).Blocks));
+            Assert.Contains("[Stats] Block: Ben placed 'Crate'", Log.ToString());
+        }
+
+        [Fact]
         public void MatchEnd_LogsTheTableAndHighlights()
         {
             Load();
@@ -120,6 +200,18 @@
             // Goals, Coins, Blocks.
             Assert.Matches(@"\nBen +2 +0 +0 +0 +0 +0 +0\n", log);
             Assert.Contains("--- Highlights ---\n", log);
+        }
+
+        [Fact]
+        public void MatchEnd_SeveralRoundsReadInThePlural()
+        {
+            Load();
+            Player(1, HORSE, "Ann");
+            Round();
+            PlayerLoop.Run(1f);
+            Round();
+            Phase(GameControl.GamePhase.REWARD);
+            Assert.Contains("=== MATCH STATS (2 rounds) ===", Log.ToString());
         }
 
         [Fact]
@@ -189,6 +281,19 @@
         }
 
         [Fact]
+        public void Panel_ConfiguredToggleKeyReplacesTheDefault()
+        {
+            Load("[Display]\nToggleKey = F10\n");
+            // With another key bound, F9 must do nothing.
+            Key(KeyCode.F9);
+            Assert.Empty(GUI.Drawn);
+            Key(KeyCode.F10);
+            Assert.Contains("Press F10 to close", Drawn);
+            Key(KeyCode.F10);
+            Assert.Empty(GUI.Drawn);
+        }
+
+        [Fact]
         public void PanelSkin_PanelPngDrawnAsNineSlices()
         {
             Directory.CreateDirectory(Path.Combine(DllFolder, "textures"));
